Spirit levels start at 1, but an attribute row can only be read by zero-based index. Every caller has to subtract one, and a level the row does not cover comes back as -1, which then gets shown or added as if it were a real bonus.

We want to ask a row about a level directly: whether it covers that level, what the value is there, and how much is gained between two levels. Uncovered levels should count as no bonus. The link between level and column should be stated once. Index reads and row-width checking must behave as they do now.

A row holds ten attribute values, one per level, and the only way to read one is GetAttrValuebyIndex, which accepts 0 to 9. The game talks about levels that start at 1, so the translation is left to whoever calls. The other-role spirits code, the detail window and the attribute totals all pass level minus one, each working it out on its own, while the tip window passes a fixed 0.

The subtraction is a nuisance, but the failure value is the real trouble. Any index outside 0 to 9 returns -1, and the comment there already admits that this looks the same as a stored -1. For something that is added to a character's attributes or printed after a plus sign, -1 is a plausible number, so nothing signals that the level was wrong.

The code that totals attributes does check that nLevel - 1 is below getAttrValueCount(), but that only covers the top end. A level of 0 becomes index -1, passes that check, and contributes -1 to the total. Whether a spirit can really reach that code at level 0 depends on data elsewhere and still has to be checked, but the row should not make the mistake so easy.

Take a row whose cells are 7, a description, then 10, 20, 30 and so on up to 100. Today level 3 has to be asked for as index 2, which gives 30. Level 0 turns into index -1 and gives -1, and level 11 turns into index 10 and also gives -1. With a read by level, 3 gives 30, while 0 and 11 both give 0.

I could change GetAttrValuebyIndex to return 0 out of range, but that alters a result existing callers may compare against, and it leaves the off-by-one with them. Throwing for an uncovered level is the other candidate. It would turn a slightly wrong tooltip into a broken window, which is too harsh for a display path. So the index read keeps its bounds and its -1, and the level reads sit beside it with their own rule.

Returning 0 does hide the difference between an uncovered level and a stored 0. That is acceptable for a sum, where both mean no bonus, but a window may want to leave the line out altogether. HasLevel answers that question separately. It is true from 1 to 10, and GetAttrValueByLevel uses the same test, so the two cannot disagree.

The gain between two levels is the natural next question for a level-up table, and it is easy to get wrong by plain subtraction. Going from 10 to 11 in the sample row would give 0 minus 100, a loss of 100 for a level that does not exist. GetAttrGain therefore returns 0 whenever the target is not covered. It also returns 0 when the target is not above the start, since the question is about growth and a drop in level has none.

The start level gets looser treatment on purpose. From 0 to 1 gives 10 in the sample row, the whole first value, because a start below level 1 has no bonus yet. From 3 to 4 gives 10, which is 40 minus 30. A start above 10 needs no check of its own: a target higher than that is uncovered and already yields 0. If the table holds a smaller value at a higher level the result is negative, and I leave it so, because that is what the data says.

The relation between level and column is currently spelled out twenty times: ten members of _ID and ten conversions in SerializableTable, matched up by hand. Once the class speaks in levels, that rule deserves a single statement. I keep ID_ATTRVALUE_1 at 2 as the level 1 column and fill the array in a loop that adds the index to it. The enum is private, so dropping the other nine members touches nobody outside the class.

MAX_RECORD becomes ID_ATTRVALUE_1 plus cst_AttrValueCount, that is 2 plus 10, still 12. C# allows this inside the enum, since a sibling member counts as its underlying integer there and the private constant of the enclosing class is in scope. I keep the member's name as well as its value, because it is passed into the width error and its name probably ends up in that text. The loop converts the same cells in the same order, after the id, so a bad cell is met at the same point as before.

Some comments have to follow. The note on _ID says that column 1 has no entry and is therefore never read, which misleads once columns 3 to 11 have no entry either yet are read. It has to say that the later levels follow the first in order. The class summary should give the rule that level n sits in column n + 1, and the index read should point anyone holding a level to the other method.

A test should load a twelve-cell row with ten distinct values and check every index and every level against it, since a shifted loop would show up there at once. It should pin 0 at levels 0 and 11, with index -1 and index 10 still giving -1. For gains, 0 to 1, 3 to 4, 10 to 11 and 4 to 3 cover the separate branches. Rows of eleven and thirteen cells should still be refused. Moving the existing callers over to the level reads can come afterwards, and none of them has to change for this.

@@ -4,6 +4,8 @@
  * SerializableTable to TableManager.ReaderPList together with that dictionary. SerializableTable
  * builds one object from one row's cells: it checks the cell count, converts the used cells and
  * appends the object.
+ * A loaded row is read by index or by level. The level reads count from 1, as the game does, and
+ * treat a level the row does not cover as no bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -13,34 +15,29 @@
 	/// <summary>
 	/// One row of SpiritsAttrLevelup.txt: one spirit attribute's value at each level.
 	/// Column 0 is the id, column 1 a description the client does not read.
+	/// From column 2 on there is one value per level, so level n sits in column n + 1.
 	/// </summary>
 	[Serializable]
 	public class Tab_SpiritsAttrLevelup
 	{
 		/// <summary>
-		/// Column 1 has no entry, so it is never read, and MAX_RECORD is the exact number of cells
-		/// a row must have.
+		/// Column 1 is never read. ID_ATTRVALUE_1 is the level 1 column and the other levels follow
+		/// it in order. MAX_RECORD is the exact number of cells a row must have.
 		/// </summary>
 		private enum _ID
 		{
 			INVLAID_INDEX = -1,
 			ID_ID = 0,
 			ID_ATTRVALUE_1 = 2,
-			ID_ATTRVALUE_2 = 3,
-			ID_ATTRVALUE_3 = 4,
-			ID_ATTRVALUE_4 = 5,
-			ID_ATTRVALUE_5 = 6,
-			ID_ATTRVALUE_6 = 7,
-			ID_ATTRVALUE_7 = 8,
-			ID_ATTRVALUE_8 = 9,
-			ID_ATTRVALUE_9 = 10,
-			ID_ATTRVALUE_10 = 11,
-			MAX_RECORD = 12,
+			MAX_RECORD = ID_ATTRVALUE_1 + cst_AttrValueCount,
 		}
 
 		const string TAB_FILE_DATA = @"Table/SpiritsAttrLevelup.txt";
 
 		int m_Id;
+		// One value per level: levels start at cst_FirstLevel and there are cst_AttrValueCount of
+		// them.
+		const int cst_FirstLevel = 1;
 		const int cst_AttrValueCount = 10;
 		int[] m_AttrValue = new int[cst_AttrValueCount];
 
@@ -63,12 +60,47 @@
 		{
 			// Index k reads the value taken from column 2 + k, so idx 3 returns column 5 and idx 9
 			// returns column 11. Any index outside 0 to 9 gives -1, which looks the same as a
-			// stored -1.
+			// stored -1. A caller that holds a level should use GetAttrValueByLevel instead.
 			if (0 <= idx && idx < cst_AttrValueCount)
 			{
 				return m_AttrValue[idx];
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Whether the row has a value for this level. Levels count from 1.
+		/// </summary>
+		public bool HasLevel(int level)
+		{
+			return cst_FirstLevel <= level && level < cst_FirstLevel + cst_AttrValueCount;
+		}
+
+		/// <summary>
+		/// The attribute value at a level. A level the row does not cover gives 0, so the result
+		/// can be added to a total as it is.
+		/// </summary>
+		public int GetAttrValueByLevel(int level)
+		{
+			if (!HasLevel(level))
+			{
+				return 0;
+			}
+			return m_AttrValue[level - cst_FirstLevel];
+		}
+
+		/// <summary>
+		/// What the attribute gains from one level to a higher one. A start below level 1 has no
+		/// bonus yet, so it gives the whole value of the target level. A target that is not higher
+		/// than the start, or that the row does not cover, gives 0.
+		/// </summary>
+		public int GetAttrGain(int fromLevel, int toLevel)
+		{
+			if (toLevel <= fromLevel || !HasLevel(toLevel))
+			{
+				return 0;
+			}
+			return GetAttrValueByLevel(toLevel) - GetAttrValueByLevel(fromLevel);
 		}
 
 		public static bool LoadTable(Dictionary<int, List<object>> _tab)
@@ -91,16 +123,10 @@
 			}
 			Tab_SpiritsAttrLevelup _Instance = new Tab_SpiritsAttrLevelup();
 			_Instance.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
-			_Instance.m_AttrValue[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_1]);
-			_Instance.m_AttrValue[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_2]);
-			_Instance.m_AttrValue[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_3]);
-			_Instance.m_AttrValue[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_4]);
-			_Instance.m_AttrValue[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_5]);
-			_Instance.m_AttrValue[5] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_6]);
-			_Instance.m_AttrValue[6] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_7]);
-			_Instance.m_AttrValue[7] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_8]);
-			_Instance.m_AttrValue[8] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_9]);
-			_Instance.m_AttrValue[9] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_10]);
+			for (int i = 0; i < cst_AttrValueCount; i++)
+			{
+				_Instance.m_AttrValue[i] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_1 + i]);
+			}
 			List<object> rows;
 			// The first row for a key creates its list. Later rows with the same key are appended
 			// in read order rather than replacing it.
